The debit-table existence check only returns false quietly when Settings.xml is missing or unparsable. If the file exists but cannot be opened or read, the exception escapes to the tray forms instead. This can happen when another process holds it locked, access is denied, or it disappears just after the existence test. The check should then report false, as for any other unusable settings file, and never leave the file handle open.

IsExistDebitTables calls LoadSettings before it enters its own try block. Only the later steps are covered by the empty catch: the second load, the connection and the query. LoadSettings guards two cases. It tests File.Exists, and it wraps PluginParam.ReadXml in try with an empty catch. The file reading itself sits between those two guards: the StreamReader constructor, ReadToEnd and Close all run unprotected. If the StreamReader constructor throws an IOException or UnauthorizedAccessException, nothing catches it. That happens when the file is held by a writer that does not share read access, or when it vanishes between File.Exists and the open. The exception then passes through IsExistDebitTables into the caller. The main form and the expired-debit form call this check as a simple yes/no gate. They probably do not expect an exception, so an unreadable settings file probably surfaces as an unhandled error rather than "tables not available". A second, smaller defect sits on the same path. If ReadToEnd throws, sr.Close() is never reached and the file handle stays open until finalization.

I move the read inside the existing try and put the StreamReader in a using block. The handle is then released on every path, and IO failures end the same way parse failures already do: row stays null and the caller returns false. I also turn the File.Exists test into an early return to keep the nesting flat. Another option is to wrap the LoadSettings call in IsExistDebitTables in its own try. That would leave LoadSettings unsafe for any future caller, and it would still leak the reader. I keep the catch as a bare catch, matching the file's style and the current handling of ReadXml. Narrowing it to IOException would miss UnauthorizedAccessException, and it would change what happens to parse errors.

Two examples. Suppose Settings.xml exists but another process holds it open exclusively. Today new StreamReader throws IOException and IsExistDebitTables throws. With the new lines, the exception is caught, row stays null, and the method returns false without attempting a connection. Now suppose the file exists with valid XML and one Settings row. Both versions set row to Rows[0] and continue to the database step, so that result does not change. A missing file still returns early with row null, as before.

Partial state matters too. If ReadXml throws after adding some rows, row is still not assigned, the same as today. If the read fails, settingsDataSet is simply left untouched. The comment above the LoadSettings call in IsExistDebitTables only speaks of "a readable first row". I rewrite it to say that a missing, locked or unparsable file all lead to false. I also replace the comment inside LoadSettings, which currently lists only missing and unparsable files.

A test next to the existing Assert.False cases in the database tests should pin this down. It opens Settings.xml beside the test executable with FileShare.None, asserts that IsExistDebitTables returns false without throwing, and then releases the stream. Another test can check that after a failed read the file can be opened for writing again, which shows that the handle was released.

@@ -24,8 +24,9 @@
         {
             bool result = false;
 
-            // Reads Settings.xml next to the executable; without a readable first row the method
-            // returns false before any connection is attempted.
+            // Reads Settings.xml next to the executable; a missing, locked, unreadable or
+            // unparsable file leaves no first row, so the method returns false before any
+            // connection is attempted instead of throwing.
             LoadSettings();
             if (row == null) return false;
 
@@ -74,22 +75,25 @@
         {
             //A local elérési útját használjuk, ezért nem a beállítás window-os verziója szerint kerül beöltésre
             string xmlPath = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + "Settings.xml";
-            // A missing file or XML that fails to parse leaves row null.
-            if (File.Exists(xmlPath))
+            // A missing file, a file that cannot be opened or read, or XML that fails to parse
+            // leaves row null; no exception escapes, because the caller runs this outside its try.
+            if (!File.Exists(xmlPath)) return;
+
+            try
             {
-                StreamReader sr = new StreamReader(xmlPath);
-                string xml = sr.ReadToEnd();
-                sr.Close();
-                try
+                string xml;
+                using (StreamReader sr = new StreamReader(xmlPath))
                 {
-                    PluginParam.ReadXml(settingsDataSet, xml);
-                    if (settingsDataSet.Settings.Rows.Count > 0)
-                    {
-                        row = (SettingsDataSet.SettingsRow)settingsDataSet.Settings.Rows[0];
-                    }
+                    xml = sr.ReadToEnd();
                 }
-                catch { }
+
+                PluginParam.ReadXml(settingsDataSet, xml);
+                if (settingsDataSet.Settings.Rows.Count > 0)
+                {
+                    row = (SettingsDataSet.SettingsRow)settingsDataSet.Settings.Rows[0];
+                }
             }
+            catch { }
         }
     }
 }
